Objects that join an entity's hierarchy after it has been mapped are not mapped themselves, so messages aimed at a spawned or picked-up child have no entity to go to. An object that leaves keeps its old mapping. Game code needs a way to say that an object has a new parent, and have it and everything below it follow the entity it now sits under, or none. It should learn whether an entity was found. Entities already registered in their own right below the object must stay as they are, and existing registration must behave as it does today.

The mapping from objects to entities is written by walking a hierarchy once, and the comment on RegisterEntityChildren says plainly what follows from that: children attached later are not mapped. That is fine for a prefab that never changes shape. It is awkward for anything that spawns, equips or hands over objects during play, because the system gives no way to tell it that the hierarchy has moved on.

Take an entity whose root has id 100 and whose one child has id 101. After registration the map holds 100 to 100 and 101 to 100. Now a weapon with id 200, which has a muzzle object with id 201 below it, is parented under 100. Nothing runs, so neither 200 nor 201 is in the map. A message sent to the weapon through the GameObject extension goes to EntitySend, which probably finds no entity for it and delivers to nobody, without complaint.

The reverse case is worse in a quiet way. If the weapon was part of the hierarchy when it was mapped, 200 points to 100, and it goes on pointing there after the weapon is dropped on the ground or passed to someone else. Messages aimed at the weapon then reach its former holder. Attaching and detaching are the same problem: the map describes an old parent.

So I want one operation rather than an attach and detach pair. The caller reparents the object and then asks for a refresh, and the system works out from the current hierarchy what the answer should be. With two calls, a handover from one holder to another would need both, and forgetting the first would leave exactly the stale entry I am trying to remove. I call it EntityRefresh, with RefreshEntity on GameObject beside the other extensions.

The obvious alternative is to make sending smarter, climbing the parents whenever a target is missing from the map. I reject it for two reasons. It would change what a send to an unmapped object does today, and some callers may rely on such sends going nowhere. It also only helps with missing entries; a stale entry looks perfectly valid at send time, so the dropped weapon would still talk to its old holder.

Calling RegisterSignalEntity on the whole entity again is the other tempting route, and it already works for plain additions. But it remaps every object in the hierarchy, including any nested entity that is registered under its own id and has subscribers there. It also does nothing for an object that has left. A refresh should touch the moved part only, wherever that is possible.

That nested case shapes the new walk. While going down, RefreshEntityChildren looks at each child, and if the child is mapped to its own id it is a live root, so the walk leaves it and everything below it alone. If the weapon carries a registered entity 202 mapped to 202, refreshing 200 under entity 300 gives 200 to 300 and 201 to 300 while 202 still maps to 202. A nested MessageEntity that was never registered, or that was folded into an outer one, simply follows the outer entity.

The entity above the object may itself not be mapped yet, and there I have to be careful. Writing only 200 to 100 without an entry for 100 would point at a root the map does not know. Adding just the root would be a trap too, since a later EntityRegister probably takes a mapped root as a sign that its hierarchy has already been walked, and the siblings would be left out. So in that case the refresh starts from the root and maps everything below it, again sparing live nested roots.

If the root is mapped, I use the id it maps to rather than its own. An entity nested inside another can be folded into the outer one, and a newly attached object ought to land where its siblings are. The exception is when the refreshed object itself carries the MessageEntity. Its stored value could be the outer entity it has just left, so there I ignore the map and let it be its own root.

When no MessageEntity exists at or above the object, the same walk runs with no id and removes entries instead of writing them. For the dropped weapon, 200 and 201 leave the map and the method returns false; for the weapon picked up under 100, the map gains 200 to 100 and 201 to 100 and it returns true. I do not log an error for false, because being outside any entity is a perfectly ordinary place for a dropped object to be. The caller can decide whether it matters.

Finding the nearest MessageEntity is now needed in a third place, and the two existing climbs are written differently. EntityRegisterMaster stops on null and reports an error, while the private RegisterSignalEntity climbs until GetComponent is called on a null transform and throws. I put the climb into FindSignalEntity, which returns null at the top, and let both use it. The master path keeps its null check and error. The other path passes the null on to the public overload, which probably fails on its first access to the entity, so it remains a null reference failure. That is worth confirming in a test.

One limit I accept on purpose is that subscriptions are not moved. Handlers are filed under the entity that was current when they were registered, and the file that stores them is Sender, not this one. After a refresh, unregistering looks up the new entity, so a handler registered under the old one would probably not be found there. The comment on the method therefore tells callers to unregister the object's own handlers before the refresh and register them again afterwards. Moving them automatically would need a wider change and a decision about delivery order.

MessageEntity calls UnRegisterSignalEntity on itself, and that needs no change. Refreshed objects are ordinary entries, so when their entity is unregistered they should go with whatever hangs below it at that moment. An object that was refreshed out beforehand already has its own correct state and is no longer under the old root, so tearing down the old entity does not concern it.

Tests should pin the map through delivery rather than by looking inside. A subscriber on the root should receive a message sent to a late child and to its grandchild after a refresh, and not before. After a move between two entities only the new one should hear it, and after a drop to the scene root nobody should. A registered nested entity should keep receiving its own messages through all of that. Last, refreshing under an entity that nobody has registered yet, then subscribing on its root and sending to an older sibling, should still deliver.

@@ -276,14 +276,7 @@
                 RegisterMessageType<T>();
 
             // Search the hierachy upwards for the master signal entity
-            Transform transform = owner.transform;
-            MessageEntity master = null;
-            while (master == null && transform != null)
-            {
-                master = transform.GetComponent<MessageEntity>();
-                if (master == null)
-                    transform = transform.parent;
-            }
+            MessageEntity master = FindSignalEntity(owner.transform);
 
             if (master == null)
             {
@@ -292,9 +285,7 @@
             }
 
             int entityID;
-            // The loop stops with transform on the MessageEntity's object, so this is the root's
-            // id.
-            int masterID = transform.gameObject.GetInstanceID();
+            int masterID = master.gameObject.GetInstanceID();
             if (!entityMap.TryGetValue(masterID, out entityID))
             {
                 entityMap.Add(masterID, masterID);
@@ -487,15 +478,9 @@
         /// <param name="transform">Transform.</param>
         private static int RegisterSignalEntity( Transform transform )
         {
-            // Walks up from the object itself. A MessageEntity must exist at or above it;
-            // otherwise transform becomes null and GetComponent throws.
-            MessageEntity se;
-            do
-			{
-                se = transform.GetComponent<MessageEntity>();
-				transform = transform.parent;
-			}
-			while (se == null);
+            // A MessageEntity must exist at or above the object; otherwise se is null and the call
+            // below throws.
+            MessageEntity se = FindSignalEntity(transform);
 
             RegisterSignalEntity(se);
 
@@ -518,7 +503,7 @@
 
         /// <summary>
         /// Objects in the hierarchy that are already mapped are mapped again to signalEntityID.
-        /// Children attached later are not mapped.
+        /// Children attached later are not mapped until EntityRefresh is called for them.
         /// </summary>
         private static void RegisterEntityChildren(Transform parent, int signalEntityID)
         {
@@ -530,6 +515,80 @@
             for( int i = 0; i < childCount; ++i )
             {
                 RegisterEntityChildren(parent.GetChild(i), signalEntityID );
+            }
+        }
+
+        /// <summary>
+        /// Maps target and its children to the entity they now sit under, or to none. Call it after
+        /// target has been given a new parent. Subscriptions are not moved, so unregister target's
+        /// own handlers before the refresh and register them again afterwards.
+        /// </summary>
+        /// <returns><c>true</c> if target belongs to an entity; otherwise, <c>false</c>.</returns>
+        /// <param name="target">The object that was moved.</param>
+        public static bool EntityRefresh(GameObject target)
+        {
+            Transform start = target.transform;
+            MessageEntity entity = FindSignalEntity(start);
+            if (entity == null)
+            {
+                RefreshEntityChildren(start, null);
+                return false;
+            }
+
+            int rootID = entity.gameObject.GetInstanceID();
+            int entityID;
+            // A target with its own MessageEntity is its own root. A root that is not mapped yet
+            // gets its whole hierarchy mapped, so that no sibling is left out.
+            if (entity.gameObject == target || !entityMap.TryGetValue(rootID, out entityID))
+            {
+                start = entity.transform;
+                entityID = rootID;
+            }
+
+            RefreshEntityChildren(start, entityID);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest MessageEntity at or above transform, or null if there is none.
+        /// </summary>
+        private static MessageEntity FindSignalEntity(Transform transform)
+        {
+            while (transform != null)
+            {
+                MessageEntity entity = transform.GetComponent<MessageEntity>();
+                if (entity != null)
+                    return entity;
+
+                transform = transform.parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps parent and its children to signalEntityID, or removes them when it is null.
+        /// </summary>
+        private static void RefreshEntityChildren(Transform parent, int? signalEntityID)
+        {
+            int parentID = parent.gameObject.GetInstanceID();
+            if (signalEntityID.HasValue)
+                entityMap[parentID] = signalEntityID.Value;
+            else
+                entityMap.Remove(parentID);
+
+            int childCount = parent.childCount;
+            for (int i = 0; i < childCount; ++i)
+            {
+                Transform child = parent.GetChild(i);
+                int childID = child.gameObject.GetInstanceID();
+                int mappedID;
+                // A child mapped to itself is the root of a registered entity and keeps its own
+                // hierarchy.
+                if (entityMap.TryGetValue(childID, out mappedID) && mappedID == childID)
+                    continue;
+
+                RefreshEntityChildren(child, signalEntityID);
             }
         }
 
@@ -612,5 +671,13 @@
         {
             MessageSystem.EntitySend(target,signal);
         }
+
+        /// <summary>
+        /// Call after target has been given a new parent. See MessageSystem.EntityRefresh.
+        /// </summary>
+        public static bool RefreshEntity(this GameObject target)
+        {
+            return MessageSystem.EntityRefresh(target);
+        }
     }
 }
